The subpriority matcher that pairs characters with tasks runs on numbers that are fixed in the code. These are the skill multipliers of 1, 10 and 3, the twice-as-good rule that lets a character busy with a quick action reserve a task, the starting path limit of 1000, and the 30 path queries allowed between frame waits. Balancing them means editing and rebuilding the code. I want these values settable on the middleware asset in the inspector, kept within sensible bounds there. The defaults must be today's numbers, so existing scenes behave exactly as now.

The routine scores every character–task pair of a priority level. It does this in the loop that fills `_MatrixData.SkillValue` and `_MatrixData.Distances` and then calls `CalculateTaskValue`. Several of the numbers that shape the outcome are literals in the middle of that loop. The skill multiplier is chosen by `skillPrio ? 1 : anySkill ? 10 : 3`. The per-character best distance starts at `1000`. The frame budget is `_iterator > 30`. The reservation test for a waiting character compares against `2f * _taskSimItemList[i].Value`. Each of these is a balancing decision, not a structural one. The class is already a `ScriptableObject` asset created through `CreateAssetMenu`, and the game scene loads it by name. That makes the asset the natural home for tunables a designer wants to adjust.

I will add serialized private fields on the asset, with headers and tooltips, and read them where the literals stand now. The fields are `skillWeightPrio`, `skillWeightOtherSkill`, `skillWeightNoPrio`, `waitingReserveRatio`, `maxPathDistance` and `pathQueriesBeforeYield`. Their initializers are exactly the current literals: 1, 10, 3, 2, 1000 and 30. Unity keeps a field's initializer value when an existing asset has no serialized entry for it. So the asset already in the project loads with today's numbers, and nothing about matching changes until someone edits the inspector.

I considered also pulling the distance and rank coefficients of `CalculateTaskValue` out into fields. That formula is `(subprio1 - 0.2f) * dist + dist*0.3f + (subprio1 + dist)`. Turning it into weighted terms would rearrange the floating-point arithmetic, and scores that now compare equal or in a given order could shift by a rounding step. That would be a behaviour change even at default values. It would also force the static method to become an instance method or take extra parameters. The skill multiplier already scales the whole score through `SkillValue`, so it gives a clean, order-preserving knob without touching the formula. I leave the formula alone and only correct its example comment, which currently implies the weight of 10 is fixed.

The skill weights are the main lever. A pair scored with rank 1 of 4, a path of 10 and `maxD` of 20 gives s = 0.25 and d = 0.5. That makes 0.05·0.5 + 0.15 + 0.75 = 0.925, which ×100 gives 92.5. Today a character specialised in another skill gets ×10, so 925. If a designer drops `skillWeightOtherSkill` to 5, that pair scores 462.5. It then competes much earlier against no-priority characters, who sit at 277.5 with the default 3. The assignment step sorts ascending and takes the lowest score per task and character. Changing these multipliers therefore directly reorders who wins, which is exactly what tuning needs.

The reservation ratio governs characters in `_charsToWait`. They never receive a task. When they come up in sorted order, they only lock the task if every later candidate for the same task scores at least the ratio times their own. Take an own score of 50. With the default ratio of 2, another candidate at 90 is below 100, so the task stays open. With a ratio of 1.5 the threshold is 75, 90 is not below it, and the task is reserved. The two comments there describe "twice" and this 50/90/120 example, so they must be reworded to name the field and say that the example assumes the default.

`maxPathDistance` replaces the initial `currentBestDistance`. That value is both the pruning threshold against straight-line estimates and the distance stored when no path is shorter. On very large maps 1000 can prune tasks whose estimate is at or beyond it before any path is found. A designer may want to raise it. Keeping it a float matches the existing local, so the `<=` comparison against `Estimates` behaves identically at the default.

`pathQueriesBeforeYield` replaces the 30 in the frame-budget test. The counter is incremented before the test and reset to 0 when the routine waits. So the routine waits right before the query that pushes the count above the limit, and the query then runs after the wait. At the default that means the 31st query of the run waits, exactly as the ResetData comment says today. That comment and the one next to the test mention 31 and must now refer to the field instead. The file's header comment also says the routine yields "every 31 path queries", and it needs the same correction.

Bounds matter because the inspector accepts anything. A negative or zero skill weight would make `CalculateTaskValue` produce a negative or zero score. The floor of 0.01 would then flatten all those pairs to the same value. It would not break the -1 marker, but it would wipe out the ordering the designer wanted, so I clamp the three weights to at least 0.01. A reservation ratio below 1 would act exactly like a ratio of 1, because only equally or worse scored candidates are compared, so the test would always pass. That makes values below 1 meaningless, so the ratio is clamped to at least 1. `maxPathDistance` is clamped to at least 1, matching the existing clamp of `potentialD` to 1, so the stored distance is never below what normalisation expects. A negative query limit would simply wait before every query, which works but is meaningless, so it is clamped to 0. Zero then means "wait before every query".

The clamping goes in an `OnValidate` method. Unity probably calls it when the asset is loaded in the editor and whenever a value changes in the inspector. That keeps the guard out of the hot loop. The file declares private helpers without an access modifier, such as `void ResetData()`, so I write `void OnValidate()` the same way and place it next to `ResetData` and `_iterator`.

Edge cases. `CalculateTaskValue` is static and reads `SkillValue` from the shared static matrix. It keeps working unchanged because the instance fields are applied when `SkillValue` is written, inside the instance coroutine. The static matrix is shared across instances. If two assets with different weights ran at once, each still writes its own weights into the rows it scores in its own run, so nothing new is shared by this change. The waiting-slot path in `GetBestCharForWaitingSlot` uses tiers, not scores, and needs none of these values.

Nothing outside the class changes. Other parts of the program touch only `lastTasksCount`, `SubpriorityRoutine` and the asset load, and all of those keep their signatures. The new fields are private and serialized. `doTask`, `IsFinished` handling and the order of yields are untouched, apart from the yield threshold now being read from a field.

A test should pin several things. A freshly created asset must have the six defaults, and a run must produce the same assignments as before for a fixed set of characters and tasks. Setting `skillWeightOtherSkill` must scale only those pairs' values; the rank 1 of 4, path 10, maxD 20 case should give 462.5 at 5. Setting `waitingReserveRatio` to 1.5 must turn the 50 versus 90 case from open to reserved. Setting `pathQueriesBeforeYield` to 0 must make the routine wait before every path query and still finish. Feeding negative values through `OnValidate` must leave the weights at 0.01, the ratio at 1, the distance at 1 and the query limit at 0.

Finally, I keep every comment true. The header, the skill multiplier comment, the best-distance comment, the iterator comment, the reservation comments, the score example and the ResetData comment now name the fields with their defaults. None of them claims a fixed number any more.

@@ -4,8 +4,10 @@
  * actions into chars, and first tries to fill one construction waiting slot. Otherwise it walks
  * priority levels from the highest down to 0, filling a shared character-by-task matrix with path
  * lengths and skill weights, turning them into scores and greedily assigning the lowest-scoring
- * pairs. It yields WaitForEndOfFrame between stages and every 31 path queries, and marks
- * IsFinished when done.
+ * pairs. It yields WaitForEndOfFrame between stages and whenever the path queries since the last
+ * wait go above a limit set on the asset (30 by default), and marks IsFinished when done. Skill
+ * weights, the waiting-character reservation ratio, the starting path limit and the query budget
+ * are all tunable on the asset; their defaults reproduce the original behaviour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,6 +79,33 @@
 
     private List<TaskSimItem> _taskSimItemList = new List<TaskSimItem>();
 
+    [Header("Skill weights")]
+    [Tooltip("Score multiplier for a character with priority on the task's skill, or for any character when the task's skill is ignored. Lower values push the pair earlier.")]
+    [SerializeField]
+    private float skillWeightPrio = 1f;
+
+    [Tooltip("Score multiplier for a character specialised in a skill other than the task's one.")]
+    [SerializeField]
+    private float skillWeightOtherSkill = 10f;
+
+    [Tooltip("Score multiplier for a character without priority on any skill.")]
+    [SerializeField]
+    private float skillWeightNoPrio = 3f;
+
+    [Header("Waiting characters")]
+    [Tooltip("A character busy with a quick action reserves a task only when every later candidate for that task scores at least this many times its own score.")]
+    [SerializeField]
+    private float waitingReserveRatio = 2f;
+
+    [Header("Path search")]
+    [Tooltip("Path length each character starts from before any path is found; tasks whose straight-line estimate is not below the best length so far are skipped.")]
+    [SerializeField]
+    private float maxPathDistance = 1000f;
+
+    [Tooltip("The routine waits for the end of a frame once the path queries since the last wait go above this value. Zero waits before every query.")]
+    [SerializeField]
+    private int pathQueriesBeforeYield = 30;
+
     /// <summary>
     /// Static, so all instances share one matrix; it grows to the largest character and task counts
     /// seen and never shrinks, and the two counters hold its current size.
@@ -247,9 +276,10 @@
                 var anyTaskValid = false;
                 
                 Character character = chars[chIndex];
-                // Starts at 1000 and is not reset between tasks, so the distance stored for a task
-                // is the shortest path found over it and every earlier task of this character.
-                float currentBestDistance = 1000;
+                // Starts at maxPathDistance (1000 by default) and is not reset between tasks, so
+                // the distance stored for a task is the shortest path found over it and every
+                // earlier task of this character.
+                float currentBestDistance = maxPathDistance;
 
                 var anySkill = character.modifiers.Skills.HasAnySkillPrio();
                 
@@ -309,10 +339,13 @@
                     }
                     
                     var skillPrio = checkSkill ? character.modifiers.Skills.findSkillOfType(task.skill).Prio : true;
-                    // Score multiplier: 1 with priority on the task's skill or when skill is
-                    // ignored, 10 for a character specialised in another skill, and 3 for one with
-                    // no priority at all; a higher value pushes the pair later.
-                    _MatrixData.SkillValue[chIndex, taskIndex] = skillPrio ? 1 : anySkill ? 10 : 3;
+                    // Score multiplier set on the asset: skillWeightPrio (1 by default) with
+                    // priority on the task's skill or when skill is ignored, skillWeightOtherSkill
+                    // (10 by default) for a character specialised in another skill, and
+                    // skillWeightNoPrio (3 by default) for one with no priority at all; a higher
+                    // value pushes the pair later.
+                    _MatrixData.SkillValue[chIndex, taskIndex] =
+                        skillPrio ? skillWeightPrio : anySkill ? skillWeightOtherSkill : skillWeightNoPrio;
 
                     if (canUse == PriorityCommand.CANUSE.YES)
                     {
@@ -326,8 +359,9 @@
                             _iterator++;
 
                             // _iterator counts path queries across the whole run and yields a
-                            // frame on every 31st query, before running it.
-                            if (_iterator > 30)
+                            // frame once it goes above pathQueriesBeforeYield (30 by default),
+                            // before running that query.
+                            if (_iterator > pathQueriesBeforeYield)
                             {
                                 _iterator = 0;
                                 yield return _wait;
@@ -436,21 +470,22 @@
                 if (_lockedCharacters.Contains(ch)) continue;
 
                 // A waiting character only locks the task, with no assignment, when every other
-                // free character scores at least twice its own for that task; otherwise the task
-                // stays open.
+                // free character scores at least waitingReserveRatio times its own (twice by
+                // default) for that task; otherwise the task stays open.
                 if (_charsToWait.Contains(chars[ch]))
                 {
                     var ok = true;
                     // Only candidates from this position on are compared, that is, equally or
-                    // worse scored ones. For example, an own score of 50 against another
-                    // character's 90 leaves the task open, while against 120 it reserves the task.
+                    // worse scored ones. For example, with the default ratio of 2 an own score of
+                    // 50 against another character's 90 leaves the task open, while against 120 it
+                    // reserves the task; with a ratio of 1.5 the 90 already reserves it.
                     for (int j = i; j < _taskSimItemList.Count; j++)
                     {
                         if (_lockedCharacters.Contains(_taskSimItemList[j].Char)) continue;
                         if (_taskSimItemList[j].Task != task) continue;
                         if (_taskSimItemList[j].Char == ch) continue;
 
-                        if (_taskSimItemList[j].Value < 2f * _taskSimItemList[i].Value)
+                        if (_taskSimItemList[j].Value < waitingReserveRatio * _taskSimItemList[i].Value)
                         {
                             ok = false;
                             break;
@@ -483,7 +518,8 @@
     {
         // Score = 100 * SkillValue * (s*d + 1.1*d + s), with s the task's rank over the level's
         // count and d the path length over maxD. For example, rank 1 of 4 with path 10 and maxD 20
-        // gives s 0.25 and d 0.5, for a score of 92.5, or 925 with weight 10.
+        // gives s 0.25 and d 0.5, for a score of 92.5, or 925 with the default weight of 10 for a
+        // character specialised in another skill (462.5 if that weight is set to 5).
         var subprio1 = (float) taskIndex / sortedPriorityTasks.Count;
         var dist = _MatrixData.Distances[chIndex, taskIndex] / maxD;
         var fDistance = (subprio1 - 0.2f) * dist + dist*0.3f + (subprio1 + dist);
@@ -530,11 +566,34 @@
     {
         IsFinished = false;
         _charsToWait.Clear();
-        // The path-query counter restarts so that the first yield comes at the 31st query of this
-        // run.
+        // The path-query counter restarts so that the first yield comes right before the query
+        // that takes the count of this run above pathQueriesBeforeYield.
         _iterator = 0;
     }
     int _iterator;
+
+    void OnValidate()
+    {
+        // Skill weights stay positive so the ordering they set survives the score floor in
+        // CalculateTaskValue.
+        if (skillWeightPrio < 0.01f)
+            skillWeightPrio = 0.01f;
+        if (skillWeightOtherSkill < 0.01f)
+            skillWeightOtherSkill = 0.01f;
+        if (skillWeightNoPrio < 0.01f)
+            skillWeightNoPrio = 0.01f;
+
+        // Below 1 a waiting character could reserve a task that a free character scores better.
+        if (waitingReserveRatio < 1f)
+            waitingReserveRatio = 1f;
+
+        // Path lengths are clamped to at least 1, so the starting limit never goes lower.
+        if (maxPathDistance < 1f)
+            maxPathDistance = 1f;
+
+        if (pathQueriesBeforeYield < 0)
+            pathQueriesBeforeYield = 0;
+    }
 
     public override bool doTask(TasksController tasksController)
     {
